The upgrader tests only work as long as no path they pass contains a space. The exe path is protected on the command line, but the script and output paths are not, so a temporary directory with a space in it breaks the run, and no test upgrades a script whose own name has spaces. Users do keep scripts under such names. Script and output paths with spaces should reach the program whole, with Python, C# and explicitly named output all covered, and the suite should exercise such paths on every machine, whatever its temporary directory is called.

The helper that starts the program builds one command line string for mono. It wraps the path of Upgrader.exe in double quotes, and its comment gives the reason: a directory containing spaces must stay a single argument. The script and output paths then follow through a plain string.Join with a space between them, with no quotes at all. The helper therefore protects one path and leaves the others open to exactly the problem its comment describes.

Whether this shows depends on the machine. TempDir puts a folder named with 32 hex digits under Path.GetTempPath(), so the part of the name it controls never has a space. If the system temporary directory has none either, everything works. If it does have one, every test that passes a script path sends broken arguments, and the failure probably appears as a missing output file, which says little about the cause.

Take a script at /tmp/a b/old.py. Under the present lines the text after the quoted exe path is /tmp/a b/old.py, which splits into two arguments, /tmp/a and b/old.py. That is worse than a simple failure, because a second argument is what the mapping helper uses to name the output file, so the program is probably told to read /tmp/a and write b/old.py. With each argument quoted, the text is "/tmp/a b/old.py" including the quotes, and the program gets one argument, the path that was meant.

A script called my old script.py shows the same thing without help from the folder. Unquoted, its name alone contributes three pieces, ending in my, old and script.py. Quoted, it is one. Such a test cannot be written usefully today, because it would fail in the harness before it said anything about the program. So the helper has to be right first, and the cases come on top of it.

I want one small function that wraps a path in double quotes, used for the exe path and for every argument alike. Quoting inside each test would be the other way, but it would scatter the concern and the next test would forget it. ProcessStartInfo.ArgumentList would do the work for me on newer runtimes, but the tests start the program through mono and may well be built for a framework that lacks it, so I stay with the plain argument string that is already in use.

The function does not escape anything. A path holding a double quote would still break, but the names here are chosen by the tests and the temporary directory is very unlikely to hold one. Half an escaping scheme, with rules that differ between platforms, would be more to get wrong than it is worth. I say so in a comment, so that nobody takes it for a general command line encoder.

With no arguments the loop adds nothing, and the command line is just the quoted exe path. Today it is the same path followed by one trailing space, which is no argument either. The usage text case therefore still starts the program with an empty argument list, which matters because quoting an empty string by mistake would turn "no arguments" into "one empty argument".

Fixing the helper alone would leave it untested on most machines, since an ordinary temporary directory has no space. So TempDir itself should put one in the folder name, as the word upgrader, a space and then the hex digits. The digits still make each name new, so the isolation between tests is unchanged. From then on every test that uses TempDir works on a path with a space, and removing the quotes would break them at once instead of only on an unlucky machine.

This has a useful side effect for the mapping tests. Their helper copies Upgrader.exe into a folder from TempDir, so the quoting around the exe path gets exercised too, which the present folder names never guarantee. It also means the program has to find Upgrade21to22.xml beside itself in a folder with a space. I expect that to work, but if it does not, it is a real defect in the program and the test is right to show it.

A space in the folder is not the same as a space in the file name, because the default output name is derived from the input name. For Python I want a case that runs on my old script.py and expects my old script_22.py, and a second name with two spaces in a row. The double space matters because anything that splits on whitespace and joins again with a single space would repair the first name by accident and still spoil the second. The case checks the printed notice at the start, the new import, the absence of the old one and an untouched line of the script, so it tests an upgraded file and not merely a file that exists.

The same Python case compares the input file with the text written to it. When arguments split wrongly, a piece of a path can end up as an output name, so the source script staying as it was is worth pinning here. For C# one name is enough: my old script.cs should give my old script_22.cs with the new using line and without wait(), which matches the distinction the existing C# test already makes.

An explicitly named output is a separate route, because there the name comes straight from the second argument. The mapping helper fixes that name as new.py. I let the caller choose it through an optional parameter that defaults to new.py, so the existing mapping calls keep their meaning. One new case asks for my new script.py and checks the renamed ReadFile call and the change of GetFormula() to a property. Since the helper reads back the very path it asked for, a wrongly split name shows up as a missing file.

The comments have to follow. The one over the command line speaks only of the exe, the one in TempDir explains only the digits, and the header lists what is covered and what TempDir gives. No existing assertion needs to be relaxed or dropped. What remains to be confirmed by running the suite is that the program itself copes with these names. I think it does, since it receives each path as one argument, but that is precisely what the new cases are there to settle.

@@ -2,8 +2,9 @@
  * Runs Upgrader.exe under mono as a child process on scripts written to fresh temporary folders,
  * then reads the files it writes. The tests cover upgrading Python and C# scripts to version 22
  * with the default output name, applying a version 21 to 22 mapping file placed beside a copy of
- * the exe, and the usage text printed when there are no arguments. TempDir gives every test its
- * own folder, so no run overwrites another's output.
+ * the exe, script and output names that contain spaces, and the usage text printed when there are
+ * no arguments. TempDir gives every test its own folder, so no run overwrites another's output,
+ * and puts a space in the folder's name, so every script path handed to the program has one.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,14 @@
         // Runs Upgrader.exe from the given folder as a user would, with that folder's mapping files.
         static string Run(string exeDir, params string[] args)
         {
-            // The exe path is quoted so that a directory containing spaces stays a single argument
-            // to mono.
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(exeDir, "Upgrader.exe") + "\" " + string.Join(" ", args))
+            // The exe path and every argument are quoted, so that a path containing spaces stays
+            // a single argument.
+            string commandLine = Quote(Path.Combine(exeDir, "Upgrader.exe"));
+            foreach (string arg in args)
+            {
+                commandLine += " " + Quote(arg);
+            }
+            var psi = new ProcessStartInfo("mono", commandLine)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -36,11 +42,19 @@
             }
         }
 
+        // Wraps a path in double quotes for the command line. Nothing is escaped, because the paths
+        // used by these tests contain no double quotes of their own.
+        static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
         static string TempDir()
         {
             // The "N" format gives 32 hex digits without dashes, so each call gets a new folder
-            // name.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // name. The space before them makes every test run on a path that contains one, even
+            // where the system's temporary directory does not.
+            string dir = Path.Combine(Path.GetTempPath(), "upgrader " + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -67,6 +81,28 @@
             Assert.Contains("print(m.Formula())", result);
         }
 
+        // The name with two spaces in a row fails if the path is split and joined again anywhere.
+        [Theory]
+        [InlineData("my old script")]
+        [InlineData("two  spaces")]
+        public void UpgradesAPythonScriptWithSpacesInItsName(string name)
+        {
+            string dir = TempDir();
+            string inFile = Path.Combine(dir, name + ".py");
+            string script = "from ChemScript12 import *\nm = StructureData.LoadFile('a.mol')\n";
+            File.WriteAllText(inFile, script);
+
+            Run(OutDir, inFile);
+
+            string result = File.ReadAllText(Path.Combine(dir, name + "_22.py"));
+            Assert.StartsWith("print('The program has been upgraded", result);
+            Assert.Contains("from ChemScript22 import *", result);
+            Assert.DoesNotContain("ChemScript12", result);
+            Assert.Contains("m = StructureData.LoadFile('a.mol')", result);
+            // The upgrade goes to the new file only; the script passed in stays as it was.
+            Assert.Equal(script, File.ReadAllText(inFile));
+        }
+
         [Fact]
         public void UpgradesACSharpScriptWithoutThePythonHeader()
         {
@@ -83,8 +119,23 @@
             Assert.DoesNotContain("wait()", result);
         }
 
-        // Upgrades a version 21 script with the test's mapping file and returns the lines written.
-        static string[] UpgradeWithMapping(string script)
+        [Fact]
+        public void UpgradesACSharpScriptWithSpacesInItsName()
+        {
+            string dir = TempDir();
+            string inFile = Path.Combine(dir, "my old script.cs");
+            File.WriteAllText(inFile, "using ChemScript12;\nStructureData m = StructureData.LoadFile(\"a.mol\");\n");
+
+            Run(OutDir, inFile);
+
+            string result = File.ReadAllText(Path.Combine(dir, "my old script_22.cs"));
+            Assert.StartsWith("using ChemScript22;", result.TrimStart());
+            Assert.DoesNotContain("wait()", result);
+        }
+
+        // Upgrades a version 21 script with the test's mapping file and returns the lines written
+        // to the output file of the given name.
+        static string[] UpgradeWithMapping(string script, string outName = "new.py")
         {
             string dir = TempDir();
             // The mapping file has to sit beside the exe copy, so both are copied into a fresh
@@ -92,7 +143,7 @@
             File.Copy(Path.Combine(OutDir, "Upgrader.exe"), Path.Combine(dir, "Upgrader.exe"));
             File.Copy(Path.Combine(OutDir, "data", "Upgrade21to22.xml"), Path.Combine(dir, "Upgrade21to22.xml"));
             string inFile = Path.Combine(dir, "old.py");
-            string outFile = Path.Combine(dir, "new.py");
+            string outFile = Path.Combine(dir, outName);
             File.WriteAllText(inFile, "from ChemScript21 import *\n" + script);
 
             // The second argument names the output file explicitly.
@@ -110,6 +161,16 @@
             Assert.Contains("f = m.Formula", lines);
             // The unqualified LoadFile call is renamed as well as the StructureData one.
             Assert.Contains("ReadFile('b.mol')", lines);
+        }
+
+        [Fact]
+        public void WritesToAnOutputNameContainingSpaces()
+        {
+            // The helper reads back the exact name it asked for, so a split name fails there.
+            string[] lines = UpgradeWithMapping("m = StructureData.LoadFile('a.mol')\nf = m.GetFormula()\n", "my new script.py");
+
+            Assert.Contains("m = StructureData.ReadFile('a.mol')", lines);
+            Assert.Contains("f = m.Formula", lines);
         }
 
         [Fact]
